The game-level tests check the message shown when a game ends, but hardly anything about what the game does once it has ended. Nothing shows that the game actually stops. The car should stay where it crashed and the clock should stop. A drink dropped on the stopped car should not be counted. The game-over page should really be on screen.

The clock test also skips steps 8 to 1. Nothing covers starting over after a time-out, or going back to the menu after a crash. Cover these cases, so that the game continuing to run under the game-over page gets caught.

Today the suite treats game over mostly as a text. TheClockCountsDownAndRunsOut waits 60 frames and checks time_9. It then waits another 545 frames, 605 in all, and only checks that game_over_reason reads "You ran out of time!". CrashingIntoTheFenceOrACarEndsTheGame does the same for the fence and for car4. GameOverPageReportsTheScoreRecordAndAchievements goes further: it checks that button_forward sits at x -200 and that the banner and games-service lines appear. Even so, no test asks whether the game state leaves "running", or whether the game_over page is moved onto the screen.

The layout rule in these tests is clear enough to use. The tutorial and difficulty pages sit at y 0 when shown and at y 200 when hidden. TryAgainStartsOver already asserts that game_over is at y 200 after try again. So checking that game_over is at y 0 right after a crash or a time-out follows the same rule. It is the most direct sign that the page is actually on screen.

I do not know the exact name the controller gives the state after game over. The tests only show "running" and "stopped". So for game over I assert that the state is not "running" and leave the exact value open. After "tap button_back_to_menu" I assert "stopped". That matches what "tap button_choose_difficulty" gives in ChangingTheDrinkGoesBackToTheDifficultyPage, and leaving for the menu is the same kind of exit.

For the clock I replace the single time_9 check with a loop. It waits 60 frames for each step from 9 down to 1, checking time_N each time and checking that the state is still "running". Nine steps take 540 frames. A final wait of 65 frames brings the total to 605, the same count as the present 60 plus 545. So the moment of the time-out does not move, and every sprite on the way is now pinned. I do not check a time_0 sprite, because nothing here says one exists. The comment above the waits gets rewritten to describe the loop. After the time-out I add checks that game_over is at y 0 and that the state has left "running".

The crash test gains the same two checks after both crashes. After the fence crash it also gains the button_forward position of -200, which until now only the beer game-over test checked. After "tap button_try_again" it asserts that game_over is back at y 200 before car4 is placed. That way the second crash cannot pass just because the page never went away.

The main new case is that game over freezes the game. The test reverses into the fence in a wine game, then records the car position as a string and the current clock sprite name. "tap button_forward" must answer "is not on screen", the same text ChangingTheDrinkGoesBackToTheDifficultyPage relies on. Then "key down 60" and "wait 120" run. Under a running game, "key down" drives the car backward, as DrivingMovesTheCarAlongItsAngleAndRaisesTheEnginePitch shows, and 120 frames would take two steps off the clock. After game over, the car position and the clock sprite must come out unchanged.

The same test then puts the beer exactly on the stopped car with Put. The 30 frames that follow must not contain "sound beer", the text that CollectingADrinkCountsItRefillsTheClockAndMovesIt expects on a real pickup. The count must stay "0", and the reason text must still name the fence. This is the case most likely to slip through in a game like this: a trigger on the car that still fires while the page is up.

For an example with values, take a wine game reversed into the fence. Under a game that keeps running, key down would push x further below the start of -9.959678, and the clock would go from whatever step it showed to a lower one. Either change fails the new test. Under a frozen game, both strings compare equal.

The second new case is try again after a time-out. TryAgainStartsOver only restarts after a crash. The new test lets a wine game run out after 605 frames and asserts that "banner shown" is in that output, as it is for the crash in the beer test. Tapping "button_try_again" must then give "banner hidden" and move game_over to y 200. The state must be "running", button_forward must be back at -6.45, and the car must be back at (-9.959678, 7.022499, 0). One frame later the clock must read time_10, the same one-frame delay TryAgainStartsOver documents.

To show that the clock really runs again, and is not just painted full, the test waits 70 more frames and expects time_9. That makes 71 frames since the restart, which keeps away from the exact 60-frame boundary and the one-frame delay. Then it waits 600 frames, 671 in all, well past 605, and expects the page back at y 0 with the state out of "running".

The third new case is back to menu after a crash. FirstVisitShowsTheTutorialThenTheDifficultyPage uses "tap button_back_to_menu" only on the way to checking the tutorial. The new test checks that the tap hides the banner and the game_over page, sets "stopped" and takes button_forward off screen. It then checks that "tap button_play" opens the difficulty page at y 0. Finally, "tap difficulty_vodka" must start a fresh game: the state is "running", the top bar is "top_bar_vodka", the count is "0" and the car is at its start position. This guards against leftovers from the crashed game leaking into the next one.

Smaller checks fill out the picture. ChoosingADrinkShowsItAndStartsTheGame now asserts that game_over stays at y 200 when a game starts, so the later y 0 checks mean something. ChangingTheDrinkGoesBackToTheDifficultyPage asserts that the page is hidden after "tap button_choose_difficulty". The beer game-over test and BackgroundSlidesWhileRunningAndReturnsAtGameOver both assert game_over at y 0 and the state out of "running", next to the checks they already make.

I keep every existing assertion. The only one that changes form is the single time_9 check in the clock test, which the loop now covers along with the other eight steps. Every kind of Run command used here already appears in the class, though some with other values. That includes tap, hold, key down, wait and the two button names for leaving the game, so no new helper is needed.

@@ -31,6 +31,8 @@
         // button_forward moves to x -200, off screen.
         Assert.Equal(-6.45f, At("button_forward").x, 3);
         Assert.Equal(-3.95f, At("button_backward").y, 3);
+        // The game over page stays hidden while a game runs.
+        Assert.Equal(200, At("game_over").y);
         Assert.Equal("running", Controller.getGameState());
     }
 
@@ -114,12 +116,18 @@
     {
         StartGame("wine");
         Assert.Equal("time_10", Get<SpriteRenderer>("top_bar").sprite.name);
-        // Every 60 frames take one step off the clock. 605 frames in all pass the ten steps, and
-        // time runs out.
-        Run("wait 60");
-        Assert.Equal("time_9", Get<SpriteRenderer>("top_bar").sprite.name);
-        Run("wait 545");
+        // Every 60 frames take one step off the clock, so after 540 frames it shows time_1. 605
+        // frames in all pass the ten steps, and time runs out.
+        for (var step = 9; step >= 1; step--)
+        {
+            Run("wait 60");
+            Assert.Equal("time_" + step, Get<SpriteRenderer>("top_bar").sprite.name);
+            Assert.Equal("running", Controller.getGameState());
+        }
+        Run("wait 65");
         Assert.Equal("You ran out of time!", Get<TextMesh>("game_over_reason").text);
+        Assert.Equal(0, At("game_over").y);
+        Assert.NotEqual("running", Controller.getGameState());
     }
 
     [Fact]
@@ -129,11 +137,39 @@
         // Reversing from the start reaches the fence behind the car.
         Assert.Contains("sound game_over", Run("hold button_backward 70"));
         Assert.Equal("You crashed into a fence!", Get<TextMesh>("game_over_reason").text);
+        Assert.Equal(0, At("game_over").y);
+        Assert.Equal(-200, At("button_forward").x);
+        Assert.NotEqual("running", Controller.getGameState());
         Run("tap button_try_again");
+        Assert.Equal(200, At("game_over").y);
         // car4 is put 3 units ahead, in the car's own row.
         Put("car4", -7, 7.022499f);
         Assert.Contains("sound car4", Run("hold button_forward 60"));
         Assert.Equal("You crashed into a car!", Get<TextMesh>("game_over_reason").text);
+        Assert.Equal(0, At("game_over").y);
+        Assert.NotEqual("running", Controller.getGameState());
+    }
+
+    [Fact]
+    public void GameOverFreezesTheCarTheClockAndTheCount()
+    {
+        StartGame("wine");
+        Run("hold button_backward 70");
+        Assert.Equal("You crashed into a fence!", Get<TextMesh>("game_over_reason").text);
+        var car = At("car").ToString();
+        var clock = Get<SpriteRenderer>("top_bar").sprite.name;
+        // The driving buttons are off screen, and neither the down key nor waiting moves the car
+        // or takes a step off the clock.
+        Assert.Contains("is not on screen", Run("tap button_forward"));
+        Run("key down 60", "wait 120");
+        Assert.Equal(car, At("car").ToString());
+        Assert.Equal(clock, Get<SpriteRenderer>("top_bar").sprite.name);
+        // A drink put on the stopped car is not collected.
+        Put("beer", At("car").x, At("car").y);
+        Assert.DoesNotContain("sound beer", Run("wait 30"));
+        Assert.Equal("0", Get<TextMesh>("top_bar_text").text);
+        Assert.Equal("You crashed into a fence!", Get<TextMesh>("game_over_reason").text);
+        Assert.Equal(0, At("game_over").y);
     }
 
     [Fact]
@@ -163,6 +199,8 @@
         Assert.Equal("That's your new record!", Get<TextMesh>("highscore_text").text);
         Assert.Equal("1", Get<TextMesh>("record_text_beer").text);
         Assert.Equal(-200, At("button_forward").x);
+        Assert.Equal(0, At("game_over").y);
+        Assert.NotEqual("running", Controller.getGameState());
         Assert.Contains("banner shown", over);
         Assert.Contains("games service: score 1 reported to leaderboard beer", over);
         Assert.Contains("games service: achievement car at 100%", over);
@@ -194,6 +232,28 @@
     }
 
     [Fact]
+    public void TryAgainAfterRunningOutOfTimeStartsTheClockAgain()
+    {
+        StartGame("wine");
+        Assert.Contains("banner shown", Run("wait 605"));
+        Assert.Equal("You ran out of time!", Get<TextMesh>("game_over_reason").text);
+        Assert.Contains("banner hidden", Run("tap button_try_again"));
+        Assert.Equal(200, At("game_over").y);
+        Assert.Equal("running", Controller.getGameState());
+        Assert.Equal(-6.45f, At("button_forward").x, 3);
+        Assert.Equal(new Vector3(-9.959678f, 7.022499f, 0).ToString(), At("car").ToString());
+        Run("wait 1");
+        Assert.Equal("time_10", Get<SpriteRenderer>("top_bar").sprite.name);
+        // The refilled clock counts down again: 71 frames after the restart it shows time_9, and
+        // 671 frames after it the new game has run out of time as well.
+        Run("wait 70");
+        Assert.Equal("time_9", Get<SpriteRenderer>("top_bar").sprite.name);
+        Run("wait 600");
+        Assert.Equal(0, At("game_over").y);
+        Assert.NotEqual("running", Controller.getGameState());
+    }
+
+    [Fact]
     public void ChangingTheDrinkGoesBackToTheDifficultyPage()
     {
         StartGame("wine");
@@ -202,6 +262,26 @@
         Assert.Equal("stopped", Controller.getGameState());
         // Leaving the game moves the driving buttons off screen.
         Assert.Contains("is not on screen", Run("tap button_forward"));
+        Assert.Equal(200, At("game_over").y);
+    }
+
+    [Fact]
+    public void BackToMenuAfterGameOverLeavesTheGame()
+    {
+        StartGame("wine");
+        Run("hold button_backward 70");
+        Assert.Contains("banner hidden", Run("tap button_back_to_menu"));
+        Assert.Equal(200, At("game_over").y);
+        Assert.Equal("stopped", Controller.getGameState());
+        Assert.Contains("is not on screen", Run("tap button_forward"));
+        // Playing again opens the difficulty page, and the chosen drink starts a fresh game.
+        Run("tap button_play");
+        Assert.Equal(0, At("difficulty").y);
+        Run("tap difficulty_vodka");
+        Assert.Equal("running", Controller.getGameState());
+        Assert.Equal("top_bar_vodka", Get<SpriteRenderer>("top_bar_sprite").sprite.name);
+        Assert.Equal("0", Get<TextMesh>("top_bar_text").text);
+        Assert.Equal(new Vector3(-9.959678f, 7.022499f, 0).ToString(), At("car").ToString());
     }
 
     [Fact]
@@ -253,6 +333,8 @@
         Assert.NotEqual(0, At("background_over1").x);
         Run("wait 200");
         Assert.Equal("You ran out of time!", Get<TextMesh>("game_over_reason").text);
+        Assert.Equal(0, At("game_over").y);
+        Assert.NotEqual("running", Controller.getGameState());
         Assert.Equal(0, At("background_over1").x);
     }
 }
